A suspicious meeting request can be reported when it is selected in the explorer, but not when the user has opened it in its own window. There, the report attempt fails on the item type, an error goes to the log and nothing is sent. Calendar invitations are a common phishing carrier, and people often open one before deciding it looks wrong. Reporting from an open window should accept a sent meeting request just as the explorer does. Mail items, unsent items and every other item type should behave as they do today in both windows.

The two entry points disagree about what can be reported. SubmitItem_ActiveExplorer has a branch for meeting requests that ends in ReportItem(null, oMeetingItem), while SubmitItem_ActiveInspector knows only mail. It casts CurrentItem directly to MailItem, and its own summary says that any other type throws InvalidCastException, which is logged, with nothing reported. A meeting request is such a type, so the cause is simply that cast standing before any look at what the window holds.

The reporter needs nothing new from this class. ReportItem already takes a mail item in its first position and a meeting item in its second, with null for whichever does not apply, and the explorer path uses both forms. What is missing is the decision in the inspector path. I therefore hold CurrentItem as a plain object, try it as a MeetingItem, and only otherwise go on to the MailItem cast.

The type test alone is too generous. In the Outlook object model a MeetingItem can also be a cancellation or a response to an invitation. The explorer path takes a MeetingItem variable too, but the task speaks of meeting requests, and cancellations are not something the inspector reports today. So I also compare the item's Class with OlObjectClass.olMeetingRequest. Accepting every MeetingItem would be shorter, but it would quietly widen what gets reported from an open window beyond what is asked.

For everything that is neither a meeting request nor a mail item, I keep the hard cast instead of turning it into a second soft one. A soft cast would make an open contact or appointment do nothing in silence, whereas today it produces a logged InvalidCastException. That log entry is the only trace of a refused report, and removing it is not part of the request. A cancellation or response follows the same route: it fails the Class comparison, reaches the MailItem cast and is logged as before.

Take an open meeting request whose Sent is true. Under the present lines the cast to MailItem throws before Sent is even read, and the reporter is never created. Under the new lines the item is recognised as a MeetingItem, its Class equals olMeetingRequest, Sent is true, and ReportItem(null, oMeetingItem) runs with the same activeWindowHwnd the explorer path uses. Now take an open mail draft with Sent false: today the condition fails and nothing is reported. With the new lines the MeetingItem attempt gives null, the MailItem cast succeeds, and the Sent test again stops it.

With a meeting branch in the inspector, the pair of Sent test and reporter call would exist four times. I put it into two small private methods, ReportMailItemIfSent and ReportMeetingRequestIfSent, and let both windows go through them, so the rule that unsent items are not reported has one home per item type. In the explorer the support check still runs first and Sent is read only after it passes, so the order of evaluation is unchanged there. I leave null checks out of the helpers on purpose: the inspector keeps its own check on the mail item, and the explorer keeps exactly the dereference it has now.

A null CurrentItem deserves a thought, because the present code tolerates it. Both the soft cast and the hard cast of null give null, so the meeting branch is skipped and the existing null check on the mail item ends the matter without an exception. A null inspector is still caught by the outer test.

One comment would become false, and two have to move with the code. The summary of the inspector method describes the straight cast and says every other type fails, so it must now name meeting requests as accepted and keep the warning for the remaining types. The header comment should say that both kinds of item are reported from either window, still only when sent. One thing remains to be checked outside this class: whether the command that leads here is offered in a meeting request window at all, and whether the reporter's follow-up handling of a meeting item makes any assumption about an explorer selection.

Tests should pin the inspector path for a sent request, an unsent request, a cancellation, a sent mail item, a mail draft and a null item. Only the sent request and the sent mail item should reach the reporter, each in its own argument position, and the cancellation should still leave an error in the log. Since the reporter is created inside the class, this probably needs a manual pass in Outlook or a seam that I would not introduce here. The explorer deserves one check per item type, because its calls now pass through the helpers.

@@ -1,8 +1,8 @@
 /*
  * Reports the item the user is looking at: the single selection in an explorer, or the item open
  * in an inspector. It passes the item to ReporterToOurHttpsServerAndToM365 together with the
- * window handle given at construction. Only items whose Sent flag is true are reported. Exceptions
- * are logged rather than rethrown.
+ * window handle given at construction. Mail items and meeting requests can be reported from either
+ * window, and only when their Sent flag is true. Exceptions are logged rather than rethrown.
  */
 using AddinExpress.MSO;
 using Logging.Api;
@@ -39,16 +39,16 @@
                 if (oMailItem == null)
                 {
                     Microsoft.Office.Interop.Outlook.MeetingItem oMeetingItem = new ConversationAndSelection().GetSingleItemFromSelection(outlookAppActiveExplorer, OlObjectClass.olMeetingRequest) as Microsoft.Office.Interop.Outlook.MeetingItem;
-                    if (new ConversationAndSelection().IsSelectionSupported(outlookAppActiveExplorer, true) == true && oMeetingItem.Sent == true)
+                    if (new ConversationAndSelection().IsSelectionSupported(outlookAppActiveExplorer, true) == true)
                     {
-                        new ReporterToOurHttpsServerAndToM365(activeWindowHwnd).ReportItem(null, oMeetingItem);
+                        ReportMeetingRequestIfSent(oMeetingItem);
                     }
                 }
                 else
                 {
-                    if (new ConversationAndSelection().IsSelectionSupported(outlookAppActiveExplorer, true) == true && oMailItem.Sent == true)
+                    if (new ConversationAndSelection().IsSelectionSupported(outlookAppActiveExplorer, true) == true)
                     {
-                        new ReporterToOurHttpsServerAndToM365(activeWindowHwnd).ReportItem(oMailItem, null);
+                        ReportMailItemIfSent(oMailItem);
                     }
                 }
             }
@@ -59,9 +59,31 @@
         }
 
         /// <summary>
-        /// Casts CurrentItem straight to MailItem, so an open item of another type throws
-        /// InvalidCastException; this is logged and nothing is reported. Unsent drafts are skipped
-        /// by the Sent test.
+        /// Hands a mail item to the reporter unless it is an unsent draft.
+        /// </summary>
+        private void ReportMailItemIfSent(Microsoft.Office.Interop.Outlook.MailItem oMailItem)
+        {
+            if (oMailItem.Sent == true)
+            {
+                new ReporterToOurHttpsServerAndToM365(activeWindowHwnd).ReportItem(oMailItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands a meeting request to the reporter unless it has not been sent.
+        /// </summary>
+        private void ReportMeetingRequestIfSent(Microsoft.Office.Interop.Outlook.MeetingItem oMeetingItem)
+        {
+            if (oMeetingItem.Sent == true)
+            {
+                new ReporterToOurHttpsServerAndToM365(activeWindowHwnd).ReportItem(null, oMeetingItem);
+            }
+        }
+
+        /// <summary>
+        /// Reports the open mail item or meeting request. Any other item, including a meeting
+        /// cancellation or response, fails the cast to MailItem with InvalidCastException; this is
+        /// logged and nothing is reported. Unsent items are skipped by the Sent test.
         /// </summary>
         public void SubmitItem_ActiveInspector(Microsoft.Office.Interop.Outlook.Inspector outlookAppActiveInspector)
         {
@@ -69,10 +91,20 @@
             {
                 if (outlookAppActiveInspector != null)
                 {
-                    Microsoft.Office.Interop.Outlook.MailItem currentItem = (Microsoft.Office.Interop.Outlook.MailItem)outlookAppActiveInspector.CurrentItem;
-                    if (currentItem != null && currentItem.Sent == true)
+                    object currentItem = outlookAppActiveInspector.CurrentItem;
+                    Microsoft.Office.Interop.Outlook.MeetingItem oMeetingItem = currentItem as Microsoft.Office.Interop.Outlook.MeetingItem;
+                    // MeetingItem also covers cancellations and responses, which are not reported.
+                    if (oMeetingItem != null && oMeetingItem.Class == OlObjectClass.olMeetingRequest)
                     {
-                        new ReporterToOurHttpsServerAndToM365(activeWindowHwnd).ReportItem(currentItem, null);
+                        ReportMeetingRequestIfSent(oMeetingItem);
+                    }
+                    else
+                    {
+                        Microsoft.Office.Interop.Outlook.MailItem oMailItem = (Microsoft.Office.Interop.Outlook.MailItem)currentItem;
+                        if (oMailItem != null)
+                        {
+                            ReportMailItemIfSent(oMailItem);
+                        }
                     }
                 }
             }
